When a tracked corpse moves a long way between two ticks, the tracker treats that jump as a real flight path. This can happen when a body is teleported, for example. The tracker sweeps from the old position to the new one and scores any wall in between using the pre-jump throw speed. The result can be a splatter on a surface the body never touched, and on the host even a gib. The tracker should recognise a jump that no sampled speed could explain and leave it unscored. It should carry on tracking normally from the body's new position.

Each tick, TickEntry reads the torso's position and velocity and passes them to TryDetectSolidImpact together with the stored PrevPos and PrevVelocity. The displacement sweep there casts from prevPos along the displacement, for the full distance plus SweepLookAheadMeters. The speed it scores is whichever of prevVel and currVel is larger. Nothing checks that the displacement is one the body could physically have travelled in that tick. The only distance test is the lower bound of 1 cm.

That is a problem when the body is relocated rather than flown. Take a corpse thrown at 20 m/s that gets moved 60 m in one tick. The sweep runs a 0.22 m sphere for 60.16 m from the old spot, which almost certainly meets a wall or floor. The sweep velocity is the 20 m/s previous velocity. If its component into that normal reaches MinImpactSpeedMps, a splatter plays at the wall. On the server, EvaluateCorpseImpact may also ask for a gib. Both are false outcomes.

I want a plausibility test before any impact detection. The distance between samples is compared against what the faster of the two sampled speeds could cover. That speed is multiplied by the tick length, with a 0.02 s floor like the bounce path uses, then by a generous multiplier of 3, and a fixed slack of 1.5 m is added. Anything at or under the slack alone is never treated as a jump. A distance beyond the plausible bound is a jump. Then the tick skips TryDetectSolidImpact and stores the new position and velocity as the baseline, so the next tick sweeps only real motion from the new place.

I considered tightening the sweep itself, for instance capping maxDistance. A capped sweep would still start at the stale position and could score a wall there, so it only shrinks the false hit without removing it. I also considered dropping the entry on a jump. A teleported corpse can still be thrown again or keep tumbling, though, and whether tracking ends belongs to AdvanceThrownCorpse and ShouldDisarm, not to this check. Skipping just the scoring keeps those decisions where they are. Resetting State is also out, because elapsed time and whatever else HuntImpalePhysics keeps should not restart merely because the body moved.

The check runs after AdvanceThrownCorpse, so a jump tick still advances the state and can still end tracking exactly as today. The check is placed before TryDetectSolidImpact, so both the displacement sweep and the bounce path are skipped for that tick. The bounce path also sweeps from prevPos and would have the same stale-origin problem. When the torso is gone, position falls back to PrevPos and the distance is zero, so no jump is reported. Replacing PrevVelocity with the current velocity also keeps the next bounce check from comparing against a speed from before the relocation.

Worked examples, all at deltaTime 0.02. A body moving 0.4 m at 20 m/s is under the 1.5 m slack and behaves exactly as now. The 60 m relocation at 20 m/s has a bound of 20 × 0.02 × 3 + 1.5 = 2.7 m. Since 60 exceeds that, no sweep runs, whereas today it may splatter or gib. A frame hitch is different: deltaTime 0.5 at 20 m/s really moves about 10 m, and the bound is 20 × 0.5 × 3 + 1.5 = 31.5 m. That hitch is still swept normally, so genuine long-tick impacts are kept.

A slow body nudged 1 m remains inside the slack and is swept as before. Its low speed will usually fall short of MinImpactSpeedMps anyway. The file's header comment says each entry keeps the previous samples so the next tick can sweep the path between them. It needs a clause saying implausible jumps only reset those samples. No caller-facing signature changes.

A test should pin down several cases. A 60 m move at 20 m/s produces no splatter and no gib request. The entry stays active with PrevPos at the new position. A 10 m move over a 0.5 s tick at 20 m/s is still swept. A move of 1.5 m or less is never classed as a jump, whatever the speeds.

@@ -5,7 +5,8 @@
  * state and decide whether to keep it, then runs TryDetectSolidImpact, which finds surfaces with
  * SweepWorld sphere casts. Impact outcomes come from HuntImpalePhysics.EvaluateCorpseImpact and
  * are carried out through LocustBloodFxBridge. Each entry keeps the previous tick's position and
- * velocity so the next tick can sweep the path between samples.
+ * velocity so the next tick can sweep the path between samples; a jump longer than either sampled
+ * speed could cover, such as a teleported body, is not swept and only replaces those samples.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -40,6 +41,15 @@
         /// the bounce path also needs at least this plus 1.5 m/s beforehand.
         /// </summary>
         private const float BounceDecelThresholdMps = 4f;
+        /// <summary>
+        /// Movement between samples up to this distance is never treated as a jump; it is also
+        /// added on top of the speed-based allowance.
+        /// </summary>
+        private const float JumpSlackMeters = 1.5f;
+        /// <summary>
+        /// Headroom over the faster sampled speed before a move between samples counts as a jump.
+        /// </summary>
+        private const float JumpSpeedMultiplier = 3f;
         /// <summary>
         /// These layers are removed from the round's solid mask before every sweep.
         /// </summary>
@@ -173,6 +183,15 @@
                 return;
             }
 
+            // A jump no sampled speed could cover (for example a teleported body) is not swept,
+            // since the path between samples was never flown; the new sample becomes the baseline.
+            if (IsPositionJump(entry.PrevPos, position, entry.PrevVelocity, velocity, deltaTime))
+            {
+                entry.PrevPos = position;
+                entry.PrevVelocity = velocity;
+                return;
+            }
+
             if (TryDetectSolidImpact(entry.PrevPos, position, entry.PrevVelocity,
                     velocity, deltaTime, solidMask, out Vector3 hitPoint,
                     out Vector3 surfaceNormal, out Vector3 impactVelocity))
@@ -290,6 +309,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the torso moved farther between samples than the faster sampled speed allows
+        /// over the tick (at least 0.02 s), with headroom and slack; sweeping such a path would
+        /// report surfaces the body never touched.
+        /// </summary>
+        private static bool IsPositionJump(Vector3 prevPos, Vector3 currPos,
+            Vector3 prevVel, Vector3 currVel, float deltaTime)
+        {
+            float distance = (currPos - prevPos).magnitude;
+            if (distance <= JumpSlackMeters)
+                return false;
+
+            float fastest = Mathf.Max(prevVel.magnitude, currVel.magnitude);
+            float plausible = fastest * Mathf.Max(deltaTime, 0.02f) * JumpSpeedMultiplier +
+                              JumpSlackMeters;
+            return distance > plausible;
         }
 
         /// <summary>
